The method that copies the uploader output into its response spends two lines on every optional flag and number: a HasValue test, then an assignment that names the same source field again. The pattern repeats fourteen times, so the simplest fields take the most reading, and a mistyped pair, testing one flag and copying another, would compile unnoticed. State each of these copies once, in a single line. Results must stay the same: a value in the output wins, including false and zero, and a null leaves the response as it was. Comments must still describe the code accurately.

Each nullable value field here is handled by a pair of lines: a test such as btOutput.SignMessage.HasValue, then dc.SignMessage = btOutput.SignMessage. The rule behind the pair is simple: take the output's value if there is one, otherwise keep what the response has. The code spells that rule out as control flow fourteen times, from SignMessage at the top down to Working.

The cost is mostly in reading and in the risk of a slip. Every pair names the source field twice, and nothing ties the two names together. SaveToCompanyDocs and SaveToCompanyDocsCheckBox sit next to each other, both tested with HasValue and both assigned straight across. If the test of one stood above the assignment of the other, the compiler would accept it, and the error would only show when exactly one of them is null.

The null-coalescing operator says the same rule as one expression: dc.SignMessage = btOutput.SignMessage ?? dc.SignMessage. The source field appears once, and the fallback is written out instead of being implied by a skipped statement. The types allow it: the present lines already assign each nullable source to its response property without a cast, so the property must accept null, and the coalesced expression converts the same way.

I considered the compound form, ??=, and it is wrong here. It would fill the response only where the response is null, which gives the response precedence over the output. A generic helper that takes the value and a setter delegate would keep the skip literally, but every call would need a lambda, which the operator does not. Gathering the flags into a block of their own would move lines around without making any of them simpler, so the fields stay in their present order.

I limit this to the fields tested with HasValue. The reference fields between them, such as StorageType and SignatureType, keep their null checks. Several reference fields, Owners for one, are converted through a Transform call when present, so the guarded form has to stay in the method anyway, and the existing comment already separates the two groups. With this, the split becomes a clear convention: nullable values coalesce, references are guarded.

Two inputs show that the result holds. Take an output whose SignMessage is null and a response whose SignMessage is already true. Today HasValue is false, the assignment is skipped, and the response keeps true; with the new line, null ?? true gives true, which is written back. Now let the output hold false against the same response. Today HasValue is true and false is copied; the new line evaluates false ?? true on a nullable, finds a value on the left, and also writes false. The operator tests for null, not for falsehood. FileSize behaves alike: an output of 0 over a response of 2048 gives 0 both ways.

The one mechanical difference is that a null in the output now reads the response property and writes the same value back, where before neither accessor ran. For a message contract with plain properties that has no effect, and these are probably plain properties. It is still worth a quick check that none of the fourteen has a setter that records having been called, because such a setter would see the write-back.

Null arguments need a closer look. A null btOutput still throws NullReferenceException on the SignMessage line, because the right-hand side is evaluated before the setter runs, so the response is untouched. A null dc used to throw at the first field the output actually held, or at CallbackUseOpenerWindowProxy at the latest. Now it always throws on the SignMessage line. The exception type is the same and there is no response that could have been half filled, so a caller has nothing different to handle.

Two comments stop being true and have to follow. The opening one says the assignment is skipped when SignMessage is null; it should describe the write-back and state where a null argument fails. The one above CallbackUseOpenerWindowProxy calls it the only unguarded assignment and says a null dc throws there at the latest. After this, fourteen other assignments also stand without an if, so what sets this one apart is that it has no fallback to the response's own value. The warning that a value placed on dc beforehand is lost remains correct and stays.

The signature does not change. The adapter has many Fill overloads chosen by their message types, so callers bind to this one exactly as they do now. A test should pin three cases for each of the fourteen fields: output null over a set response keeps the response, output false or zero over a set response overwrites it, and null on both sides stays null. Giving SaveToCompanyDocs and SaveToCompanyDocsCheckBox opposite values in one case would also catch a crossed name, which is the slip this shape is meant to make harder.

@@ -32,25 +32,21 @@
 		/// <param name="btOutput">business transaction output container</param>
 		public static void Fill( InitDocumentUploaderModelResponseMessage dc, InitDocumentUploaderModelBusinessTransactionOuput btOutput )
 		{
-			// Nullable flags are guarded with HasValue. If SignMessage is null and dc.SignMessage
-			// is already true, the assignment is skipped and dc keeps true. A null btOutput throws
-			// NullReferenceException here, before anything is written.
-			if ( btOutput.SignMessage.HasValue )
-				dc.SignMessage = btOutput.SignMessage;
-			if ( btOutput.UploadOnly.HasValue )
-				dc.UploadOnly = btOutput.UploadOnly;
-			if ( btOutput.HideXML.HasValue )
-				dc.HideXML = btOutput.HideXML;
+			// Nullable flags and numbers fall back to the value the response already has. If
+			// SignMessage is null and dc.SignMessage is already true, true is written back and dc
+			// keeps it; a false in the output still overwrites it. A null btOutput or a null dc
+			// throws NullReferenceException here, before anything is written.
+			dc.SignMessage = btOutput.SignMessage ?? dc.SignMessage;
+			dc.UploadOnly = btOutput.UploadOnly ?? dc.UploadOnly;
+			dc.HideXML = btOutput.HideXML ?? dc.HideXML;
 			// Reference fields are guarded by null checks instead, so an empty but non-null value
 			// still overwrites the response.
 			if ( btOutput.StorageType != null )
 				dc.StorageType = btOutput.StorageType;
-			if ( btOutput.CalculateHashes.HasValue )
-				dc.CalculateHashes = btOutput.CalculateHashes;
+			dc.CalculateHashes = btOutput.CalculateHashes ?? dc.CalculateHashes;
 			if ( btOutput.SignatureType != null )
 				dc.SignatureType = btOutput.SignatureType;
-			if ( btOutput.IsAsync.HasValue )
-				dc.IsAsync = btOutput.IsAsync;
+			dc.IsAsync = btOutput.IsAsync ?? dc.IsAsync;
 			if ( btOutput.AppletInitData != null )
 				dc.AppletInitData = btOutput.AppletInitData;
 			if ( btOutput.AppletBlackList != null )
@@ -85,8 +81,7 @@
 				dc.TotalFilesValue = btOutput.TotalFilesValue;
 			if ( btOutput.TotalSizeValue != null )
 				dc.TotalSizeValue = btOutput.TotalSizeValue;
-			if ( btOutput.AllowMultipleFiles.HasValue )
-				dc.AllowMultipleFiles = btOutput.AllowMultipleFiles;
+			dc.AllowMultipleFiles = btOutput.AllowMultipleFiles ?? dc.AllowMultipleFiles;
 			if ( btOutput.FileList != null )
 				dc.FileList = btOutput.FileList;
 			if ( btOutput.FileUploading != null )
@@ -101,8 +96,7 @@
 				dc.FileHash = btOutput.FileHash;
 			if ( btOutput.FileId != null )
 				dc.FileId = btOutput.FileId;
-			if ( btOutput.FileSize.HasValue )
-				dc.FileSize = btOutput.FileSize;
+			dc.FileSize = btOutput.FileSize ?? dc.FileSize;
 			if ( btOutput.SignatureDate != null )
 				dc.SignatureDate = btOutput.SignatureDate;
 			if ( btOutput.SignatureInput != null )
@@ -113,20 +107,17 @@
 				dc.BusinessCertificate = CertificatekbServiceAdapter.Transform( btOutput.BusinessCertificate );
 			if ( btOutput.Owners != null )
 				dc.Owners = CommonServiceAdapter.Transform( btOutput.Owners );
-			if ( btOutput.DocumentIndex.HasValue )
-				dc.DocumentIndex = btOutput.DocumentIndex;
+			dc.DocumentIndex = btOutput.DocumentIndex ?? dc.DocumentIndex;
 
-			// This is the only unguarded assignment. CallbackUseOpenerWindowProxy always
-			// overwrites the response, so a value placed on dc beforehand is lost even when the
-			// output carries the default. A null dc throws here at the latest, even if no earlier
-			// field was set.
+			// This is the only assignment with neither a null check nor a fallback.
+			// CallbackUseOpenerWindowProxy always overwrites the response, so a value placed on dc
+			// beforehand is lost even when the output carries the default.
 			dc.CallbackUseOpenerWindowProxy = btOutput.CallbackUseOpenerWindowProxy;
 			if ( btOutput.SignatureHash != null )
 				dc.SignatureHash = btOutput.SignatureHash;
 			if ( btOutput.SignerThreadId != null )
 				dc.SignerThreadId = btOutput.SignerThreadId;
-			if ( btOutput.BadCertificateError.HasValue )
-				dc.BadCertificateError = btOutput.BadCertificateError;
+			dc.BadCertificateError = btOutput.BadCertificateError ?? dc.BadCertificateError;
 			if ( btOutput.ProcessCodeBuyer != null )
 				dc.ProcessCodeBuyer = btOutput.ProcessCodeBuyer;
 			if ( btOutput.ProcessCodeSupplier != null )
@@ -137,12 +128,9 @@
 				dc.Market = btOutput.Market;
 			if ( btOutput.FileTypesToFilter != null )
 				dc.FileTypesToFilter = btOutput.FileTypesToFilter;
-			if ( btOutput.AreAllDocumentsSigned.HasValue )
-				dc.AreAllDocumentsSigned = btOutput.AreAllDocumentsSigned;
-			if ( btOutput.SaveToCompanyDocs.HasValue )
-				dc.SaveToCompanyDocs = btOutput.SaveToCompanyDocs;
-			if ( btOutput.SaveToCompanyDocsCheckBox.HasValue )
-				dc.SaveToCompanyDocsCheckBox = btOutput.SaveToCompanyDocsCheckBox;
+			dc.AreAllDocumentsSigned = btOutput.AreAllDocumentsSigned ?? dc.AreAllDocumentsSigned;
+			dc.SaveToCompanyDocs = btOutput.SaveToCompanyDocs ?? dc.SaveToCompanyDocs;
+			dc.SaveToCompanyDocsCheckBox = btOutput.SaveToCompanyDocsCheckBox ?? dc.SaveToCompanyDocsCheckBox;
 			if ( btOutput.FileMaxSize != null )
 				dc.FileMaxSize = btOutput.FileMaxSize;
 			// Owner codes and owner types each get their own CustomListDataContract<string> built
@@ -151,8 +139,7 @@
 				dc.CustomOwnerCodes = new CustomListDataContract<string>( btOutput.CustomOwnerCodes );
 			if ( btOutput.CustomOwnerTypes != null )
 				dc.CustomOwnerTypes = new CustomListDataContract<string>( btOutput.CustomOwnerTypes );
-			if ( btOutput.CheckTimestampBalance.HasValue )
-				dc.CheckTimestampBalance = btOutput.CheckTimestampBalance;
+			dc.CheckTimestampBalance = btOutput.CheckTimestampBalance ?? dc.CheckTimestampBalance;
 			if ( btOutput.TimestampBalanceMessage != null )
 				dc.TimestampBalanceMessage = btOutput.TimestampBalanceMessage;
 			if ( btOutput.ProviderName != null )
@@ -166,8 +153,7 @@
 				dc.DocClassificationEntries = Transform( btOutput.DocClassificationEntries );
 			if ( btOutput.FilteredDocClassificationEntries != null )
 				dc.FilteredDocClassificationEntries = Transform( btOutput.FilteredDocClassificationEntries );
-			if ( btOutput.Working.HasValue )
-				dc.Working = btOutput.Working;
+			dc.Working = btOutput.Working ?? dc.Working;
 			if ( btOutput.AllowedList != null )
 				dc.AllowedList = Transform( btOutput.AllowedList );
 			// AppletAllowedList is assigned directly, while AllowedList above goes through
